The department-user validator only requires login name, name and password. Some screens also need a contact phone and email, and messages for those already exist, but nothing can raise them. Callers should be able to opt in to requiring both, while the default validation stays as it is.

Today `DeptUserValidator` has one parameterless constructor with three `NotEmpty` rules, for Code, Name and Password. `DeptUserCheck` holds two more messages, "联系电话是必填项" for Phone and "电子邮件是必填项" for Email, and its own summary admits that the validator never raises them. A caller who wants a user record with a reachable contact has to write a second validator or check Phone and Email by hand, and would have to repeat those message texts.

I will add a constructor that takes a boolean. When it is true, `NotEmpty` rules for Phone and Email are added after the existing three, using the same texts `DeptUserCheck` already holds. The parameterless constructor chains to it with false. Existing callers, including the tests that build `new DeptUserValidator()` and expect exactly the three messages, therefore get the same rules in the same order. I considered making the contact rules unconditional, but that would break every current caller that leaves Phone or Email empty. A separate subclass is the other option, but a flag keeps the rule list in one place. I keep literal messages to match the three existing `WithMessage` calls.

Edge cases follow from `NotEmpty`: null, "" and whitespace-only Phone or Email fail only in the opt-in mode. Two comments become inaccurate and need updating. The rule comment says missing values give three failures, which is true only without the flag. The `DeptUserCheck` summary says Phone and Email are never raised. A test should pin down that the default still accepts empty contact fields, and that the opt-in mode reports both new messages.

Example: a DeptUser with Code "a", Name "b", Password "c", Phone null and Email "". Today it validates cleanly. With the new default constructor it still does. With the flag set to true it gives two failures, "联系电话是必填项" and "电子邮件是必填项". A completely empty DeptUser gives three failures by default and five in the opt-in mode.

@@ -56,18 +56,32 @@
     public class DeptUserValidator : AbstractValidator<DeptUser>
     {
         public DeptUserValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireContact is true, Phone and Email are also required.
+        /// </summary>
+        public DeptUserValidator(bool requireContact)
         {
 			// Each NotEmpty rule also rejects whitespace-only text, so a Password of "   " fails.
-			// Missing all three values gives three separate failures.
+			// Missing all three values gives three separate failures; with requireContact,
+			// missing Phone and Email add two more.
 			RuleFor(model => model.Code).NotEmpty().WithMessage("登录名是必填项");
 			RuleFor(model => model.Name).NotEmpty().WithMessage("姓名是必填项");
 			RuleFor(model => model.Password).NotEmpty().WithMessage("密码是必填项");
+			if (requireContact)
+			{
+				RuleFor(model => model.Phone).NotEmpty().WithMessage("联系电话是必填项");
+				RuleFor(model => model.Email).NotEmpty().WithMessage("电子邮件是必填项");
+			}
         }
     }
     
     /// <summary>
-    /// Holds five message fields, while DeptUserValidator has three rules. The Phone and Email
-    /// messages are never raised by that validator.
+    /// Holds five message fields. DeptUserValidator always raises the first three; the Phone and
+    /// Email messages are raised only when it is built with requireContact set to true.
     /// </summary>
     public class DeptUserCheck
     {
